The quote search and per-customer quote tests claim to check newest-date-first ordering. But the quotes are inserted in date order, so a list that simply follows insertion order (Quote_ID) would pass unnoticed. The tests should fail unless the lists really sort by quote date.

Both ordering tests insert their quotes in the same order as their dates. In the status test, Q-1 to Q-4 go in dated 1 to 4 January. In the customer test, Q-1 (1 January) goes in before Q-3 (3 January). The helper inserts straight into tblQuotes, so Quote_ID most likely rises with insertion. That means date order, Quote_ID order and quote-number order all agree. A class that sorted by Quote_ID descending, or by Quote_Number descending, would give exactly the expected lists. The comment "newest date first" promises more than the assertions check, and that is a bug in the tests.

I don't want to rename the quotes or redate them, because every expected array in the status test would change. Instead I shuffle the insertion order. In the status test I insert Q-2, Q-4, Q-1, Q-3. A Quote_ID-descending list would then read Q-3, Q-1, Q-4, Q-2 with no box ticked, while the expected Q-4, Q-3, Q-2, Q-1 stays as it is. Quote-number order still matches date order there, and I accept that to keep the change small.

The customer test carries the sharper check. I insert Q-3 first, then Q-1, then customer 2's Q-2, then a new customer-1 quote Q-0 dated 2 January. Sorting by date gives Q-3, Q-0, Q-1. Sorting by Quote_ID descending gives Q-0, Q-1, Q-3. Sorting by quote number descending gives Q-3, Q-1, Q-0. So only a real date sort passes. Before this change the expected list was Q-3, Q-1, and all three sort keys produced it.

While I'm in that test, I also check two more things. Every returned row should have Customer_ID "1", which confirms the filter directly rather than only by which quote numbers are absent. The first row's "Valid Until" should be 2 February 2024, which is 3 January plus the 30 days the helper adds. That shows the column holds the quote's own value rather than just being present in the column list. The comment naming the expected order is updated to mention Q-0. No existing check is removed or loosened.

@@ -36,10 +36,12 @@
         [Fact]
         public void QuoteSearchFiltersByStatusCheckBoxes()
         {
+            // Inserted out of date order, so a list that merely follows Quote_ID would fail the
+            // newest-date-first checks below.
+            Quote("Q-2", "Active", "Acme Supplies", 1, new DateTime(2024, 1, 2));
+            Quote("Q-4", "Voided", "Acme Supplies", 1, new DateTime(2024, 1, 4));
             Quote("Q-1", "Pending", "Acme Supplies", 1, new DateTime(2024, 1, 1));
-            Quote("Q-2", "Active", "Acme Supplies", 1, new DateTime(2024, 1, 2));
             Quote("Q-3", "Posted", "Acme Supplies", 1, new DateTime(2024, 1, 3));
-            Quote("Q-4", "Voided", "Acme Supplies", 1, new DateTime(2024, 1, 4));
 
             // Each call searches quote numbers starting "Q-" across all records, changing only the
             // three status boxes.
@@ -105,9 +107,12 @@
         [Fact]
         public void CustomerQuotesListOnlyThatCustomersQuotesNewestFirst()
         {
+            // Inserted out of date order, and Q-0 is dated between Q-1 and Q-3, so neither Quote_ID
+            // nor quote-number order matches the expected newest-date-first list.
+            Quote("Q-3", "Posted", "Acme Supplies", 1, new DateTime(2024, 1, 3));
             Quote("Q-1", "Active", "Acme Supplies", 1, new DateTime(2024, 1, 1));
             Quote("Q-2", "Active", "Blue Sky Traders", 2, new DateTime(2024, 1, 2));
-            Quote("Q-3", "Posted", "Acme Supplies", 1, new DateTime(2024, 1, 3));
+            Quote("Q-0", "Active", "Acme Supplies", 1, new DateTime(2024, 1, 2));
 
             csQuoteCustomer customer = new csQuoteCustomer();
             customer.CustomerID = 1;
@@ -115,9 +120,12 @@
             Assert.Equal("", customer.ErrorReturn);
             DataTable dt = customer.CustQuoteOut;
             Assert.Equal(new[] { "Quote_ID", "Customer_ID", "Status", "Total", "Quote Number", "Quote Date", "Valid Until" }, ColumnNames(dt));
-            // Customer 2's Q-2 is left out; Q-3 (3 January) comes before Q-1 (1 January).
-            Assert.Equal(new[] { "Q-3", "Q-1" }, Column(dt, "Quote Number"));
+            // Customer 2's Q-2 is left out; Q-3 (3 January) comes before Q-0 (2 January) and Q-1
+            // (1 January).
+            Assert.Equal(new[] { "Q-3", "Q-0", "Q-1" }, Column(dt, "Quote Number"));
+            Assert.Equal(new[] { "1", "1", "1" }, Column(dt, "Customer_ID"));
             Assert.Equal(new DateTime(2024, 1, 3), dt.Rows[0]["Quote Date"]);
+            Assert.Equal(new DateTime(2024, 2, 2), dt.Rows[0]["Valid Until"]);
         }
 
         [Fact]
